When SnapToCursor is on, dragging puts the target in the wrong place. In WorldToScreen mode the dragged object jumps onto the camera instead of sitting under the cursor at its own depth. In Local mode it loses its z position, which the non-snapping drag keeps. Snapping should only move the target under the pointer and leave its depth as it was when grabbed.

The drag loop in SetDraggedPosition has two branches per screen type: one for snapping and one for keeping the grab offset. The offset branch in WorldToScreen does the right thing. OnPointerDown stores offset.z as the negated camera depth of the target. Subtracting offset from the pointer position therefore yields a screen point whose z is that depth, and ScreenToWorldPoint returns a position on the target's original depth plane. The snap branch skips all of that and passes eventData.position straight in. That is a Vector2, so it becomes a Vector3 with z = 0. ScreenToWorldPoint at depth 0 is a point on the camera itself. With a perspective camera the result is the camera position whatever the cursor is doing, so the object does not follow the pointer at all. With an orthographic camera it follows in x/y but lands on the camera plane, where near-plane clipping can hide it.

For example, take a target at world (2, 1, 5) and a perspective camera at the origin looking down +z, so the target's depth is 5. Pressing at screen (400, 300) with snapping on currently sets the target to roughly (0, 0, 0) every frame. With the fix, the screen point becomes (400, 300, 5) and the target lands on the depth-5 plane directly under the cursor. The Local snap branch has a smaller version of the same flaw. Assigning eventData.position to Target.position sets z to 0. A target sitting at z = 3 ends up at z = 0 as soon as the drag starts. The non-snap branch deliberately passes Target.position.z through, so the two modes disagree.

The fix is in the snap branches only. In WorldToScreen I build the screen point from the pointer and set its z to -offset.z, the depth already measured in OnPointerDown. That keeps a single source of truth for depth and drops only the planar part of the offset, which is exactly what snapping means. In Local I build a Vector3 from the pointer's x and y and keep Target.position.z, mirroring the neighbouring non-snap line. I considered zeroing offset.x and offset.y in OnPointerDown when SnapToCursor is set and removing the snap branches. But SetDraggedPosition is public and virtual and takes its own p_snapToCursor argument, so a subclass or caller could pass a value different from the SnapToCursor field. Keeping the decision inside the loop respects that parameter.

Edge cases: if the target is behind the camera, offset.z is positive and the result stays on that plane, the same as the non-snap path. The new local variable is declared inside its own braces, like pos and screenPos in the sibling branch, so there is no scope clash inside the switch. OnPointerDown, the offset computation and the loop's exit conditions stay as they are. DragUpdate is still called before the position is written.

A test should put a draggable in WorldToScreen mode with SnapToCursor set in front of a known camera. After a pointer-down and one frame, it should assert that the target's camera depth is unchanged and that WorldToScreenPoint of the target matches the pointer position. A Local-mode case should assert that z is preserved while x and y equal the pointer.

@@ -187,7 +187,8 @@
                 {
                     case ScreenType.Local:
                         if (p_snapToCursor)
-                            Target.position = eventData.position;
+                            Target.position = new Vector3(eventData.position.x, eventData.position.y,
+                                Target.position.z);
 
                         if (!p_snapToCursor)
                             Target.position = new Vector3(eventData.position.x - offset.x, eventData.position.y - offset.y,
@@ -197,7 +198,13 @@
                     case ScreenType.WorldToScreen:
 
                         if (p_snapToCursor)
-                            Target.position = UICamera.ScreenToWorldPoint(eventData.position);
+                        {
+                            // Keep the target at the depth it was grabbed at; a raw screen
+                            // position has z = 0, which maps onto the camera itself.
+                            Vector3 snapPos = eventData.position;
+                            snapPos.z = -offset.z;
+                            Target.position = UICamera.ScreenToWorldPoint(snapPos);
+                        }
 
                         if (!p_snapToCursor)
                         {
